Simplify how FirstFilterResultColumnFunction is laid out. Its Execute method mixes the steps of running a filter with two detailed decisions: whether the first parameter is a filter ID or a filter name, and how the object ID is obtained for classes with a composite key. Variables are given throwaway starting values and overwritten later, and one condition tests the same thing twice, so the rules are harder to check than they should be. Execute should read as a short sequence of steps, with each rule stated once. Results, exceptions and the order of work must stay exactly as they are.

Execute currently carries two small decisions inline. The first turns FilterNameOrId into a filter: Filter starts as null, FilterID starts as 0, and an if/else then overwrites Filter in both branches. The second comes at the end, where DesiredFieldName is read from ViewData and may be replaced by the ID of the loaded object. Neither is wrong, but both sit at the same level as the call sequence around them, so a reader has to work through the mechanics of each before seeing what the method does overall.

The starting values are pure noise. No path uses the null in Filter, because both branches assign it, and long.TryParse always writes its out argument, so the 0 in FilterID is never seen either. They still suggest that a null filter or a zero ID might be a meaningful fallback. The final condition has a similar problem: DesiredFieldName != null && DesiredFieldName == "0" asks two questions where one is enough, since comparing a null string with "0" using == is simply false and does not throw.

I want each decision in its own private static method with direct returns. ResolveFilter takes the text and returns whichever filter the ID or name lookup gives. ReadColumnValue takes the filter, the row and the column name and returns the text to hand back. Execute then has one line for each, and no variable in it is assigned and then reassigned. Both methods can be static because everything they need arrives as arguments, which also makes it plain that they hold no state between calls.

A conditional expression for the filter lookup would be shorter, but it asks the compiler to find a common type for the two provider calls. I only know that each result can be assigned to IFilter, so separate return statements are the safer form. I also considered leaving both blocks in place and only deleting the redundant pieces. That would remove the noise but keep the ID-or-name rule and the composite-key rule in the middle of the sequence, which is the larger part of the awkwardness.

Order matters more than it first appears. HasCompositeKey is checked before the column name and the value today, and reading filter.Class could probably do real work or throw, so I keep the three checks in that order even though testing the value first might look cheaper. The field is still read before any of them. The filter is still resolved after the digit warning is written and before the CreateFilterQueryProps object is built, so anything thrown by the lookup surfaces at the same point as now.

Take a first parameter of "1042". At present TryParse succeeds, FilterID becomes 1042 and Filter comes from FromID; afterwards ResolveFilter returns that same FromID result. With "Open Orders" parsing fails in both versions, and the text goes to ResolveFilterFromContextAndFilterName along with the session and wvObject. Text such as " 42 " also parses as a number today, because TryParse tolerates surrounding spaces, and it continues to do so since I use the same overload.

For the column, suppose the class has a composite key, the column is "ObjectID", the row gives "0" and the loaded object has ID 731. Both versions return "731", because the name comparison still ignores case. If the row gives "58", both return "58" without loading the object. If GetFieldValueBy were ever to return null, the present condition is false and null is returned; the single comparison is false too, so null still comes back. A "0" from a class without a composite key also stays "0".

Tests should pin down the behaviour through Execute rather than the private methods: a numeric and a non-numeric first parameter each reaching the right lookup, and the composite-key case with "0", with another value, and with a column other than objectid. Function creates this class through its constructor with forValidation, and that constructor is untouched, as are the signature of Execute and DefaultValue, so no caller has to change. The existing comments on both rules move with the code they explain, so the reason for reading the ID from the loaded object stays next to the check.

@@ -34,6 +34,38 @@
         public override object DefaultValue => "test";
 
         /// <summary>
+        /// Finds the filter to execute from its ID or its name.
+        /// </summary>
+        private static IFilter ResolveFilter(IDataObjectHelper dataObjectHelper, ISession session, IObject wvObject, string filterNameOrId)
+        {
+            // All-numeric text is treated as a filter ID. Any other text is resolved as a filter
+            // name in the object's context.
+            long filterID;
+            if (long.TryParse(filterNameOrId, out filterID))
+            {
+                return dataObjectHelper.ProviderAccess.FilterProvider.FromID(session, filterID);
+            }
+
+            return dataObjectHelper.ServiceAccess.FilterService.ResolveFilterFromContextAndFilterName(session, filterNameOrId, wvObject);
+        }
+
+        /// <summary>
+        /// Reads the value of the requested column from a row of the filter's results.
+        /// </summary>
+        private static string ReadColumnValue(IFilter filter, IViewData viewData, string columnName)
+        {
+            string fieldValue = viewData.GetFieldValueBy(columnName, "");
+            // For composite-key classes the objectid column reads "0", so the ID is taken from the
+            // loaded object instead.
+            if (filter.Class.HasCompositeKey && columnName.Equals("objectid", StringComparison.InvariantCultureIgnoreCase) && fieldValue == "0")
+            {
+                return viewData.GetObject(GetObjectFlags.WithPrimaryUniqueIdentifiersOnly).ID.ToString();
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
         /// Executes the function.
         /// </summary>
         /// <param name="session">The session requesting the function be executed.</param>
@@ -60,18 +92,7 @@
                 sessionLoggingHelper.WriteToLog(SessionLoggingLevel.Exception, () => $"Paramter #2 calling function FirstFilterResultColumn starts with a digit - was the string value quoted?");
             }
 
-            IFilter Filter = null;
-            long FilterID = 0;
-            // All-numeric text is treated as a filter ID. Any other text is resolved as a filter
-            // name in the object's context.
-            if (long.TryParse(FilterNameOrId, out FilterID))
-            {
-                Filter = dataObjectHelper.ProviderAccess.FilterProvider.FromID(session, FilterID);
-            }
-            else
-            {
-                Filter = dataObjectHelper.ServiceAccess.FilterService.ResolveFilterFromContextAndFilterName(session, FilterNameOrId, wvObject);
-            }
+            IFilter Filter = ResolveFilter(dataObjectHelper, session, wvObject, FilterNameOrId);
 
             CreateFilterQueryProps props = new CreateFilterQueryProps(session, Filter);
             // The calling object is the filter's base object, so the filter's own context
@@ -95,16 +116,7 @@
                 return "";
             }
 
-            string DesiredFieldName = ViewData.GetFieldValueBy(ColumnName, "");
-            // For composite-key classes the objectid column reads "0", so the ID is taken from the
-            // loaded object instead.
-            if (Filter.Class.HasCompositeKey && ColumnName.Equals("objectid", StringComparison.InvariantCultureIgnoreCase) &&
-                DesiredFieldName != null && DesiredFieldName == "0")
-            {
-                DesiredFieldName = ViewData.GetObject(GetObjectFlags.WithPrimaryUniqueIdentifiersOnly).ID.ToString();
-            }
-
-            return DesiredFieldName;
+            return ReadColumnValue(Filter, ViewData, ColumnName);
         }
     }
 }
